The money-making-effect panel shows today's limit-up and limit-down counts only as totals over the Shanghai and Shenzhen markets. A user cannot tell which market drives the number. If one market delivers no usable value, the total quietly covers only the other and looks complete.

Let the user see each market's own rise and fall counts when hovering over today's figures, Shanghai first, with "--" where a market supplied no usable count, so that it differs from a real zero. The totals themselves must keep their present values and format.

GetLimitUpperCount asks for the rise and fall limit counts of two fixed securities and folds everything into two running doubles, rise and fall. Both start at zero, each converted value is added as it comes by, and at the end the two sums are written to TodayPercentCountData and TodayPercentCountLowerData. The loop has the market at hand the whole time, since every entry is keyed by its Security, but nothing about the market survives the addition.

That costs the user two things. The first is plain information: 55 limit-ups split 30 and 25 is a different day from 55 split 50 and 5, and the panel cannot tell them apart. The second is subtler. A value that does not convert adds nothing to the sum, so the total then covers fewer markets than it appears to, and nothing on the panel hints at it.

Take a reply where Shanghai has 30 rises and 2 falls, and Shenzhen has 25 rises and a fall value that cannot be used. Today the panel reads 55 and 2. The 2 is really Shanghai alone, yet it looks like a figure for both. With the new lines the panel still reads 55 and 2, but hovering gives a Shanghai line with 涨停 30 / 跌停 2 and a Shenzhen line with 涨停 25 / 跌停 --. The gap is now visible where the number is read.

I keep the totals exactly as they are. It would be possible to turn a partial total into "--", but that throws away a number that is still useful and changes what users see at a glance. Adding two more rows to the panel would show the split permanently, but it makes a compact panel taller for a detail that is only wanted now and then. A tooltip leaves the layout alone and sits on the figures it explains.

The distinction between "no value" and "zero" decides the data shape. A pair of plain doubles per market would start at zero and repeat the very ambiguity I want to remove. So each market gets a small MarketLimitCount holder with nullable Rise and Fall, which stay null until a value has been converted. A real zero then prints as 0, and a missing one prints as "--".

The holder is fed right after the running sum, inside the same try block and from the same converted local. That placement matters: a value that throws during conversion reaches neither the sum nor the holder, so the tooltip and the total cannot disagree about what was counted. AddRise and AddFall accumulate rather than overwrite, because the total accumulates too. Were a reply to carry the same field twice for one market, the split would still add up to the total.

To assign an entry to a market I look at the text of its Market and test for "SH" or "SZ" at index 1, which is the position test MarketChanged uses as well. Looking the two securities up directly in the reply would depend on how Security compares for equality, and walking the loop avoids that question. It does assume that the replies carry the same kind of market text as the requested securities, which is probably so but is worth confirming against a live reply. If an entry matches neither market, PickMarketCount returns null and the conditional call skips the holder, while the sum still takes the value as it does now.

The order of the tooltip lines should not depend on the order of the reply. Building the text while looping would list whichever market comes first, and would leave out a market that is absent altogether. With two holders created before the loop, Shanghai always stands above Shenzhen, and a market missing from the reply appears with "--" for both counts.

The tooltip text is assigned in the same dispatcher call that writes the totals. These are WPF elements, so the assignment belongs on the UI thread, and doing it in the same delegate means the figures and their split always come from one reply. I set it on the two counts and on the slash between them, TodayPercentCountGang, so that moving the pointer across the figures does not hit a dead spot. The row's label gets no tooltip, which fits the wish to hover over the figures.

Failure handling needs no new branch. The tooltip is only touched where the totals are touched, within the check that the reply holds at least one entry. An empty reply therefore leaves the earlier totals together with the earlier split, and the same goes for a request that throws. Before the first usable reply there is simply no tooltip. The summary comment on the method should mention the split, and so should the description at the top, since both otherwise state only the sums.

The wording is plain Chinese text in the code: 沪市 and 深市 for the markets, 涨停 and 跌停 for the counts. A resource key would need entries outside this class, and the text has to be composed from live numbers anyway. Callers notice nothing in the code: the module creates the widget with new MoneyMakingEffectWidget(this), and neither that constructor nor any public member is affected, since the holder and the helpers are private.

A test should pin down the split more than the sums. Full values for both markets should give two lines in fixed order, even when the reply lists Shenzhen first. A bad fall value for one market should print "--" there while the total keeps the other market's number. A genuine zero should print 0, and a reply with only one market should show the other as "--" twice. In all of these the visible totals should equal what the present lines produce.

@@ -6,7 +6,8 @@
  * downloads a JSON summary, deserializes it into LimitUpper and pushes it to the text blocks
  * through the dispatcher. Afterwards, whether or not the download worked, do_request calls
  * GetLimitUpperCount, which asks the realtime data center for rise and fall limit counts of two
- * fixed securities, sums them and writes today's counts.
+ * fixed securities, sums them, writes today's counts and puts the split per market in their
+ * tooltip.
  */
 using System;
 using System.Windows;
@@ -330,8 +331,65 @@
             }
         }
         /// <summary>
+        /// Today's limit counts of one market. A count stays null until a value has been converted,
+        /// so a missing count can be told apart from a real zero.
+        /// </summary>
+        private class MarketLimitCount
+        {
+            public double? Rise { get; private set; }
+            public double? Fall { get; private set; }
+
+            public void AddRise(double count)
+            {
+                Rise = (Rise ?? 0) + count;
+            }
+
+            public void AddFall(double count)
+            {
+                Fall = (Fall ?? 0) + count;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the holder for the security's market with the same position test MarketChanged
+        /// uses; returns null when the security belongs to neither market.
+        /// </summary>
+        private static MarketLimitCount PickMarketCount(Security security, MarketLimitCount shanghai, MarketLimitCount shenzhen)
+        {
+            string marketText = security.Market.ToString();
+            if (marketText.IndexOf("SH") == 1)
+            {
+                return shanghai;
+            }
+            if (marketText.IndexOf("SZ") == 1)
+            {
+                return shenzhen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of today's counts: one line per market, Shanghai first.
+        /// </summary>
+        private static string BuildMarketBreakdown(MarketLimitCount shanghai, MarketLimitCount shenzhen)
+        {
+            return DescribeMarket("沪市", shanghai) + Environment.NewLine + DescribeMarket("深市", shenzhen);
+        }
+
+        private static string DescribeMarket(string marketName, MarketLimitCount count)
+        {
+            return marketName + "：涨停 " + FormatCount(count.Rise) + " / 跌停 " + FormatCount(count.Fall);
+        }
+
+        private static string FormatCount(double? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "--";
+        }
+
+        /// <summary>
         /// Fetches rise and fall limit counts for two fixed securities and shows their sums as
-        /// today's counts. If the request itself throws, the error is logged and the displayed
+        /// today's counts, with the split per market in the tooltip of the figures. If the request
+        /// itself throws, the error is logged and the displayed
         /// counts are left untouched.
         /// </summary>
         private async void GetLimitUpperCount()
@@ -368,11 +426,15 @@
             {
                 double rise = 0;
                 double fall = 0;
+                // Created up front so that a market missing from the reply still gets its line.
+                MarketLimitCount shanghai = new MarketLimitCount();
+                MarketLimitCount shenzhen = new MarketLimitCount();
                 foreach (KeyValuePair<Security, Dictionary<Field, object>> updatedata in updateData.data)
                 {
                     // Entries keyed by an unusable security are skipped entirely.
                     if(Security.IsNullOrBad(updatedata.Key) == false)
                     {
+                        MarketLimitCount marketCount = PickMarketCount(updatedata.Key, shanghai, shenzhen);
                         foreach (KeyValuePair<Field, object> data in updatedata.Value)
                         {
 
@@ -388,6 +450,7 @@
                                     {
                                         double lianban = value.ValueAsDouble();
                                         rise = rise + lianban;
+                                        marketCount?.AddRise(lianban);
                                     }
                                     catch (Exception ex)
                                     {
@@ -407,6 +470,7 @@
                                     {
                                         double lianban = value.ValueAsDouble();
                                         fall = fall + lianban;
+                                        marketCount?.AddFall(lianban);
                                     }
                                     catch (Exception ex)
                                     {
@@ -428,6 +492,11 @@
                 {
                     TodayPercentCountData.Text = rise.ToString();
                     TodayPercentCountLowerData.Text = fall.ToString();
+                    // The slash carries the tooltip too, so the figures have no gap when hovered.
+                    string breakdown = BuildMarketBreakdown(shanghai, shenzhen);
+                    TodayPercentCountData.ToolTip = breakdown;
+                    TodayPercentCountGang.ToolTip = breakdown;
+                    TodayPercentCountLowerData.ToolTip = breakdown;
                 }), rise,fall);
             }
         }
